In the house reward view, every tap that moves a hero in or out of a slot re-sorts the leftover hero list. The sort comparator searches the house slot list twice for every pair it compares. When the popup opens with saved siege data, the leftover hero and spell card lists are also pruned by removing entries one at a time, and each spell card check scans the house slots again. Leftover lists can be long after a run, so this repeated work lands on taps and on popup opening. Make these paths cheaper without changing which entries are dropped or the resulting order.

SortingBottomHeroList runs on every RefreshBottomHeroList. In reward mode that happens each time a tapped bottom hero is actually registered or a hero slot is released. After reading both keys and returning early on an empty one, its comparator calls this.IsResistration(bhk) and this.IsResistration(ahk). IsResistration does a Find over mHeroList's "HeroList" array and calls GetField("HeroKey") on each entry until it finds a match. So every comparison walks the slot list twice, and List.Sort makes roughly n log n comparisons. For a bottom list of about 40 heroes, that is a couple of hundred comparisons, each costing up to two full scans of the slot array. The slot array does not change while the sort runs, so every one of those scans returns an answer that could have been known up front.

RefreshBottomItem has a similar pattern when it prunes the saved lists. Both loops call list.Remove(list[i]) and then step i back. Each Remove first searches for the element from the front and then shifts the tail, so pruning is quadratic in the list length. The spell card loop also runs a Find over mSpellCardList's "SpellCardList" array for every non-empty key, which is another nested scan.

I plan one small private helper that walks a slot array once and puts every entry's key field into a HashSet<string>. Empty keys go in as well, so Contains on the set answers exactly what a Find comparing that field would answer, including the quirk that IsResistration(string.Empty) is true when a slot is free. The comparator never asks about empty keys because it returns 0 first, but keeping the set faithful means I don't have to argue about that. HashSet is in System.Collections.Generic, which the file already imports.

In the comparator I build the set lazily, the first time a comparison reaches the registration check, and then use registeredKeys.Contains(bhk).CompareTo(registeredKeys.Contains(ahk)). The order of the arguments stays the same, so registered heroes still sort first and the grade, level, type, mana and name tie-breaks are unchanged. I build it lazily rather than before the Sort call because the original only reads the slot entries when two non-empty keys are compared. A one-element list, or a list of empty keys, still never touches mHeroList. I considered changing IsResistration itself to keep a cached set. That would need invalidation in ResistrationHero and ReleaseResistrationHero and anywhere else that edits mHeroList, including outside callers who receive the live object from GetHeroList. A snapshot that only lives for one Sort call has none of those risks.

For the hero pruning I use list.RemoveAll with the same IsHeroInAnyTeam predicate. RemoveAll evaluates the predicate once per element, in order, just as the decrementing loop did. It then compacts the survivors in one pass. One small difference is that the old code removed by value rather than by position. With reference equality on JSONObject, which is probably the case, removing list[i] by value picks the same element the loop was looking at, so the surviving list is identical. I also rewrite the comment about the decrement, because that decrement no longer exists.

For the spell card pruning I use RemoveAll as well. The predicate keeps the original order of checks. An empty key is dropped straight away. Otherwise, when mSpellCardList != null, the house key set is built on first need and the card is dropped if its key is in it. A null mSpellCardList keeps the card, just as the short-circuited && did before. Because the set is built lazily, a bottom list holding only empty keys never reads the house slots, which matches the old behaviour.

One edge case differs slightly. The old Find stopped at the first match, so a malformed house entry after the match would never be read, while the set reads every entry. However, ResistrationHero and ResistrationSpellCard already iterate every entry's key with foreach, so the code already assumes every slot has the field. I don't think this introduces any new failure.

Here is an example. Take saved spell cards [X, "", Y] and house slots [Y, "", "", ""]. The old loop removes the empty entry, steps back, then finds Y in the house and removes it, leaving [X]. The new RemoveAll builds the set {Y, ""} when it reaches X, the first non-empty key, keeps X, drops the empty entry without reading the set, drops Y, and also leaves [X]. For sorting, with house slots [A, "", "", "", "", ""] and bottom heroes [C, A], the old comparator sees IsResistration(A) true and IsResistration(C) false, so A sorts first. The new set is {A, ""} and gives the same booleans and the same order.

A test should fix the resulting bottom lists and their order for a few mixed inputs, both before and after the change. Useful cases include duplicate keys, empty keys, a null mSpellCardList path, and heroes that are in teams. The test should also check that the sort result matches the old comparator on lists where registration, grade and level all tie in various ways. No public signatures change, so GetBottomHeroList and GetBottomSpellCardList callers still receive the same live objects, now pruned and sorted with less work.

@@ -198,17 +198,10 @@
                 }
                 else
                 {
-                    // Heroes already placed in any team are dropped. After each removal i is
-                    // decremented so that the element shifted into slot i is checked next: with
-                    // [A, B] and A removed, i goes from 0 to -1 and back to 0, where B now sits.
-                    for (int i = 0; i < this.mBottomHeroList.Count; ++i)
-                    {
-                        if (csHeroInfoManager.IsHeroInAnyTeam(this.mBottomHeroList[i].GetField("HeroKey").str, string.Empty))
-                        {
-                            this.mBottomHeroList.list.Remove(this.mBottomHeroList[i]);
-                            --i;
-                        }
-                    }
+                    // Heroes already placed in any team are dropped. RemoveAll checks each entry
+                    // once, in order, and shifts the survivors in a single pass instead of once
+                    // per removal.
+                    this.mBottomHeroList.list.RemoveAll((JSONObject _jo) => { return csHeroInfoManager.IsHeroInAnyTeam(_jo.GetField("HeroKey").str, string.Empty); });
                 }
 
                 // SpellCard
@@ -218,20 +211,24 @@
                     this.mBottomSpellCardList.list = new List<JSONObject>();
                 }
 
-                for (int i = 0; i < this.mBottomSpellCardList.list.Count; ++i)
-                {
-                    var spellCardJo = this.mBottomSpellCardList.list[i];
-
+                // Cards with an empty key, or whose key already fills a house slot, are removed
+                // so the same card is not offered in both places. The house keys are gathered
+                // once, the first time a non-empty key has to be checked.
+                HashSet<string> houseSpellCardKeys = null;
+                this.mBottomSpellCardList.list.RemoveAll((JSONObject spellCardJo) =>
+                {
                     var spellCardKey = spellCardJo.GetField("SpellCardKey").str;
-                    // Cards with an empty key, or whose key already fills a house slot, are
-                    // removed so the same card is not offered in both places; the same decrement
-                    // keeps the index on the shifted element.
-                    if (spellCardKey == string.Empty || (this.mSpellCardList != null && this.mSpellCardList.GetField("SpellCardList").list.Find((JSONObject _jo) => { return _jo.GetField("SpellCardKey").str == spellCardKey; })))
+                    if (spellCardKey == string.Empty)
+                        return true;
+
+                    if (this.mSpellCardList != null)
                     {
-                        this.mBottomSpellCardList.list.Remove(this.mBottomSpellCardList.list[i]);
-                        --i;
+                        if (houseSpellCardKeys == null)
+                            houseSpellCardKeys = CollectSlotKeys(this.mSpellCardList.GetField("SpellCardList"), "SpellCardKey");
+                        return houseSpellCardKeys.Contains(spellCardKey);
                     }
-                }
+                    return false;
+                });
             }
             else
             {
@@ -276,6 +273,9 @@
     {
         if (this.mBottomHeroList && this.mBottomHeroList.Count > 0)
         {
+            // The house slots do not change during the sort, so their keys are gathered once,
+            // on the first comparison that needs them, instead of searched twice per comparison.
+            HashSet<string> registeredKeys = null;
             this.mBottomHeroList.list.Sort(delegate (JSONObject _a, JSONObject _b)
             {
                 var ahk = _a && _a.GetField("HeroKey") != null ? _a.GetField("HeroKey").str : string.Empty;
@@ -285,7 +285,10 @@
                 if (bhk == string.Empty)
                     return 0;
 
-                var value = this.IsResistration(bhk).CompareTo(this.IsResistration(ahk));
+                if (registeredKeys == null)
+                    registeredKeys = CollectSlotKeys(this.mHeroList.GetField("HeroList"), "HeroKey");
+
+                var value = registeredKeys.Contains(bhk).CompareTo(registeredKeys.Contains(ahk));
                 if (value != 0)
                     return value;
 
@@ -510,6 +513,20 @@
             return false;
 
         return true;
+    }
+
+    /// <summary>
+    /// Collects the key field of every entry in a house slot array, empty keys included, so that
+    /// Contains gives the same answer as a Find over the array without walking it each time.
+    /// </summary>
+    private static HashSet<string> CollectSlotKeys(JSONObject _array, string _keyField)
+    {
+        var keys = new HashSet<string>();
+        foreach (var jo in _array.list)
+        {
+            keys.Add(jo.GetField(_keyField).str);
+        }
+        return keys;
     }
 
     /// <summary>
